Server policy code can veto structure hits, but nobody can tell afterwards what the hook decided. State only describes the installation. When several policies are subscribed, nothing says how many hits were let through or refused, or which policy refused the latest one. Dispatch failures are logged once and then go silent, so a later failure with a different cause leaves no trace.

Let mods and admin tools read running totals of allowed, rejected and failed requests, plus the latest rejecting policy and latest failure reason, as one consistent reading. Verdicts, handler order and logging must stay as they are.

The hook has two public faces today: the Receiving event, through which policies judge a request, and State, which carries a status and a detail text. State answers whether the hook is in place. Neither says what happened to the requests that came through it, so a server owner with three policy mods loaded and players complaining that walls cannot be damaged has nothing to read.

The information does exist, briefly. The dispatch loop calls each handler and checks IsRejected straight afterwards, so at that moment it knows exactly which handler refused. It then returns false and the knowledge is gone. If the loop runs to its end it returns true, and that too leaves no mark. The need is therefore not for new analysis but for keeping what the loop already knows.

Failures have a related gap. ReportDispatchFailure exchanges a flag and only the first caller gets past it, which is sensible for a path that could otherwise flood the log. The cost is that the second failure, and every one after it, vanishes along with its detail text. If the first is a one-off and the later ones come from a policy that breaks on every hit, the log points at the wrong cause.

I want a read-only snapshot next to State: how many requests were allowed, how many rejected, how many failed, which handler rejected last and what the last failure was. I keep it separate from ServerStructureHitState because that object is about installation and changes rarely. Folding per-hit numbers into it would mean publishing a new state to the Modding service on every structure hit, and anyone treating a new state object as a status change would be misled.

The other option the code suggests is the Interlocked and Volatile style it uses for its flags. Three independent counters would work that way, but I also want each count to agree with the text beside it. With separate atomic reads, a reader on another thread could see a rejection count that already includes a hit while the handler name still belongs to the previous one. A small lock around the updates and around building the snapshot rules that out, and the work inside it is an increment and an assignment.

The lock must never be held while a policy runs. Handlers are foreign code; one of them may block, or wait for another thread that is reading the totals. So the recording happens only after a verdict is known, in short helpers of its own, and the handler name is worked out before the lock is taken. A handler that reads the totals during its own call simply sees them without the current request, which I state in the documentation.

Take three subscribers where the second rejects, on a fresh process. Under the present lines the first handler runs, the second runs, IsRejected is true and the method returns false; the third never runs and nothing remembers any of it. Under the new lines the calls and the returned false are the same, but the totals afterwards read zero allowed, one rejected, zero failed, and the last rejecting handler is the second one, given as its declaring type's full name, a dot and the method name. If the next hit passes all three, allowed becomes one, the received total becomes two, and the name stays as it was.

For failures, suppose ReportDispatchFailure is called twice, first with detail A and later with detail B. At present A goes to the log and B is dropped at the exchange. With the recording placed ahead of that exchange, A is still the only one logged, but the failed count reads two and the last failure is B. The placement matters: after the guard, the count could never exceed one.

I have to be precise about what is counted. When there are no subscribers, the hook lets the original run without any further checks, so no policy has judged anything. Counting that as allowed would make an empty server look like one with a permissive policy. I leave those hits out and say so both at that point in the code and on the public property. It follows that zero totals do not prove that no hit arrived, only that none was judged.

Each judged request should land in exactly one bucket. The rejection is recorded right before the return inside the loop, and the allowance right before the return after the loop, with nothing between recording and returning that could throw and count the same hit again. The received total is then just the sum of the three, so I compute it from the snapshot's own values instead of keeping a fourth counter that could drift.

Naming the handler needs a little care. A delegate's method can lack a declaring type when it is generated at run time, so in that case I fall back to the bare method name. Lambdas give an awkward generated name, but it still begins with the class that subscribed, which is what someone hunting for the responsible mod needs. I store the text and not the delegate, so the totals do not keep an unloaded policy's objects alive.

Both texts are null until there is something to report, using the same nullable annotation style the code already has. An invented phrase such as "none" would be indistinguishable from a real method name to a program reading it. The counts are long, so a server that stays up for a very long time does not wrap them. There is no reset: two tools reading the same totals would disturb each other, and a tool that wants a rate can subtract one snapshot from a later one.

For existing users nothing moves. The startup code hands InstallHarmonyPatches to InstallHooks, and that method keeps its signature. ServiceKey, State and Receiving are untouched, and the Modding service still receives only installation states. The one thing a caller can notice is the additional public property and the type it returns. The introductory comment should mention the totals, since it describes what this code keeps and publishes.

A test should pin the three-handler case, including that the third handler is not called and that the recorded name is the second's. It should also check that a hit passing every handler raises only the allowed count, that two failures give a failed count of two with the later detail while logging happens once, that a hit with no subscribers changes nothing, and that a snapshot taken earlier keeps its values after further hits. Driving the hook in a test probably needs some stand-in for the networking side, which still has to be checked; the recording itself depends on none of it.

@@ -4,7 +4,9 @@
  * CoopServerCallbacks.OnEvent(StructureHitEvent). BeforeHit then builds a StructureHitRequest from
  * each event and passes it to the Receiving subscribers one by one, skipping the original method
  * as soon as one rejects. Every status change goes through PublishState, so State and the Modding
- * service hold the same object, and dispatch failures are logged only the first time.
+ * service hold the same object, and dispatch failures are logged only the first time. Requests that
+ * are put to policy are also counted as allowed, rejected or failed, and Activity returns those
+ * totals, with the latest rejecting handler and failure detail, as one snapshot.
  */
 using Bolt;
 using Dortelio.Loader;
@@ -25,6 +27,57 @@
 
     public StructureHitHookStatus Status { get; }
     public string Detail { get; }
+}
+
+/// <summary>
+/// Totals of what the structure-hit hook has decided since the process started.
+/// A snapshot keeps its values; read <see cref="ServerStructureHits.Activity"/> again for newer ones.
+/// </summary>
+public sealed class ServerStructureHitActivity
+{
+    internal ServerStructureHitActivity(
+        long allowed,
+        long rejected,
+        long failed,
+        string? lastRejectedBy,
+        string? lastFailure)
+    {
+        Allowed = allowed;
+        Rejected = rejected;
+        Failed = failed;
+        LastRejectedBy = lastRejectedBy;
+        LastFailure = lastFailure;
+    }
+
+    /// <summary>
+    /// Requests that every handler let through.
+    /// </summary>
+    public long Allowed { get; }
+
+    /// <summary>
+    /// Requests that a handler rejected.
+    /// </summary>
+    public long Rejected { get; }
+
+    /// <summary>
+    /// Requests refused because dispatch failed, not because a handler rejected them.
+    /// </summary>
+    public long Failed { get; }
+
+    /// <summary>
+    /// All counted requests, whatever their outcome.
+    /// </summary>
+    public long Received => Allowed + Rejected + Failed;
+
+    /// <summary>
+    /// Type and method name of the handler behind the latest rejection, or null before the first.
+    /// </summary>
+    public string? LastRejectedBy { get; }
+
+    /// <summary>
+    /// Detail of the latest dispatch failure, logged or not, or null before the first.
+    /// </summary>
+    public string? LastFailure { get; }
 }
 
 /// <summary>
@@ -39,6 +92,28 @@
 
     public static ServerStructureHitState State => System.Threading.Volatile.Read(ref _state);
 
+    /// <summary>
+    /// Totals of the requests put to policy so far. Hits that arrive while <see cref="Receiving"/>
+    /// has no handlers are not counted, and a handler reading this during its own call does not yet
+    /// see the current request.
+    /// </summary>
+    public static ServerStructureHitActivity Activity
+    {
+        get
+        {
+            // Built under the lock so the counts and the two texts belong to the same moment.
+            lock (_activityLock)
+            {
+                return new ServerStructureHitActivity(
+                    _allowedCount,
+                    _rejectedCount,
+                    _failedCount,
+                    _lastRejectedBy,
+                    _lastFailure);
+            }
+        }
+    }
+
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string> addStartupWarning)
     {
         // The exchange lets exactly one call past this point, so a call after a Disabled or Failed
@@ -105,7 +180,7 @@
 
         // Copying the event into a local gives this dispatch a fixed handler list even if
         // subscribers change while it runs. With no subscribers, the original runs without any
-        // further checks.
+        // further checks and the hit is left out of Activity, because no policy judged it.
         var handlers = Receiving;
         if (handlers == null)
         {
@@ -154,10 +229,12 @@
                 handler(request);
                 if (request.IsRejected)
                 {
+                    RecordRejection(handler);
                     return false;
                 }
             }
 
+            RecordAllowance();
             return true;
         }
         catch (Exception error)
@@ -182,8 +259,44 @@
         Modding.SetService(ServiceKey, next);
     }
 
+    private static void RecordAllowance()
+    {
+        lock (_activityLock)
+        {
+            _allowedCount++;
+        }
+    }
+
+    private static void RecordRejection(Action<StructureHitRequest> handler)
+    {
+        // Only the name is kept, so the totals do not hold on to a policy's objects. Methods
+        // generated at run time may have no declaring type.
+        var method = handler.Method;
+        var name = method.DeclaringType != null
+            ? method.DeclaringType.FullName + "." + method.Name
+            : method.Name;
+
+        lock (_activityLock)
+        {
+            _rejectedCount++;
+            _lastRejectedBy = name;
+        }
+    }
+
+    private static void RecordFailure(string detail)
+    {
+        lock (_activityLock)
+        {
+            _failedCount++;
+            _lastFailure = detail;
+        }
+    }
+
     private static void ReportDispatchFailure(string detail)
     {
+        // Recorded ahead of the once-only check so that failures which are not logged still count.
+        RecordFailure(detail);
+
         // Only the first failure is logged, and any exception from logging is swallowed so it
         // cannot change the verdict the caller already chose.
         if (System.Threading.Interlocked.Exchange(ref _reportedDispatchFailure, 1) != 0)
@@ -203,6 +316,14 @@
     private static ServerStructureHitState _state = new(
         StructureHitHookStatus.NotAttempted,
         "The structure-hit hook has not been installed.");
+
+    // Guards the five activity fields below. Never held while a policy handler runs.
+    private static readonly object _activityLock = new();
+    private static long _allowedCount;
+    private static long _rejectedCount;
+    private static long _failedCount;
+    private static string? _lastRejectedBy;
+    private static string? _lastFailure;
 
     private static int _installationAttempted;
     private static int _ownerThreadId;
